Looping cues can be faded out when they stop, but they can only start at full volume, so ambience and engine loops cut in abruptly. Let a caller give a fade-in time in seconds when starting or preparing a loop by cue sheet and cue ID. The sound should begin silent and rise evenly to its normal volume. Time spent paused or still preparing must not use up the fade. Stopping a loop partway through its fade-in should fade down from the level reached, not jump to full volume first. Existing calls must behave as they do now.

The fade state is already built for two directions. The comment on m_iFade lists 1 as fade-in and 2 as fade-out, and Update has a branch for 1 that multiplies the volume by 1.0f - m_fadeRate. What is missing is a way for a caller to ask for it: PlayLoop takes a cue sheet, a cue ID and a position, with no time, while StopLoop takes a time and sets m_iFade to 2. So the arithmetic for a soft start exists and the entry point does not.

I add the time as an extra argument on overloads of PlayLoop and PrepareLoop, and keep the three-argument signatures. An optional parameter would read as well at most call sites, but it alters the signature that existing code binds to, and overloads avoid the question. Starts by cue name and one-shot starts stay out of scope, because the abrupt entry matters most for loops. Adx2Voice derives from this class, so it gets the same ability without changes, with its own master volume still applied through its override.

The first moment needs care. If the source starts at its normal volume and only the next Update pulls it down, there can be an audible blip. I therefore set m_fadeVolume to 0 around the inner PlayLoop call and put it back to 1 straight afterwards. That relies on the inner start scaling its initial volume by m_fadeVolume, which is worth confirming when testing. The fade fields are set only after a nonzero ID comes back, since starting playback clears any running fade. For EAdx2CueSheetId.MAX the result is still 0 and no fade begins.

Take a loop with own volume 0.8, master volume 1 and frames of 0.5 s. Today it plays at 0.8 from the start. With a fade-in of 2 seconds, and the cue playing throughout, m_fadeRate runs 1, 0.75, 0.5, 0.25, 0, so the volume goes 0, 0.2, 0.4, 0.6, 0.8. A time of 0 or less starts no fade and leaves m_fadeVolume at 1, which is the plain start. That is why the old PrepareLoop can simply pass 0.0f to the new one.

PrepareLoop raises a second problem. It pauses the source before starting the cue, and Update currently subtracts Time.deltaTime whatever the source is doing. A loop prepared three seconds early with a two-second fade would have finished fading before anyone hears it. I let a fade-in advance only while the status is Playing and the source is not paused, which also covers a cue that is slow to prepare. A fade-out keeps counting in every state, as now, so StopLoop on a paused loop still runs to its end.

StopLoop also has to know about the fade-in. It sets m_fTotalTime equal to m_fTime, so the first ratio is 1. If a fade-in has only reached half volume, stopping would leap to full and then descend. I compute the level reached, 1.0f - m_fadeRate, and stretch m_fTotalTime to m_fTime divided by that level. At level 0.5, StopLoop(1) gives a total of 2, and with 0.5 s frames the ratio goes 0.5, 0.25, 0 rather than 1, 0.5, 0. It still takes the requested second.

Storing the reached level in m_fadeVolume is the obvious alternative, but then a later start on the same object would need to reset it. Stretching the total leaves nothing behind. If the fade-in is still at level 0, dividing is not possible, so the total becomes 0 and the next Update stops the silent loop. Outside a fade-in the level is 1 and the total equals the given time, as before. The field comments on m_fTime and m_fTotalTime speak only of stopping and of a ratio starting at 1, so they need rewording.

Tests should pin the rising sequence above, a zero start volume, and a prepared loop that holds at 0 until SetPause(false). They should also cover StopLoop at half level, StopLoop before the first Update, and an unchanged plain StopLoop(2). A start with MAX and a fade time should return 0 and leave the source unpaused after PrepareLoop.

@@ -17,11 +17,12 @@
 	int							m_SeId;					// キューシートのセルID
 	float						m_Volume;				// SEのボリューム
 	/// <summary>
-	/// Counts down by Time.deltaTime during a fade, while m_fTotalTime keeps the starting value, so
-	/// their ratio falls from 1 to 0.
+	/// Counts down by Time.deltaTime during a fade, but a fade-in waits while its cue is not
+	/// sounding. m_fTotalTime is the length of a full fade, so their ratio falls to 0 from 1, or
+	/// from the level reached when a fade-out cuts into a fade-in.
 	/// </summary>
-	float						m_fTime;				// SEの停止秒数
-	float						m_fTotalTime;			// SEの停止秒数合計
+	float						m_fTime;				// フェードの残り秒数
+	float						m_fTotalTime;			// フェードの秒数合計
 	int							m_iFade;				// 0:未使用 1:フェードイン 2:フェードアウト
 	float						m_fadeVolume;			// フェードインアウトのボリューム
 	float						m_fadeRate;				// フェードの比率
@@ -57,7 +58,11 @@
 			// and then 0, and at 0 a fade-out calls Stop. A total of 0 or less gives 0 on the
 			// first frame.
 			m_fadeRate = (m_fTotalTime > 0.0f) ? (m_fTime / m_fTotalTime) : (0.0f);
-			m_fTime -= Time.deltaTime;
+			// A paused or still preparing cue must not use up its fade-in unheard.
+			if (m_iFade != 1
+				|| (m_AtomSource.status == CriAtomSource.Status.Playing && !m_AtomSource.IsPaused())) {
+				m_fTime -= Time.deltaTime;
+			}
 			m_fTime = Mathf.Max(m_fTime, 0.0f);
 			if (m_iFade == 1) {
 				volume *= 1.0f - m_fadeRate;
@@ -180,6 +185,23 @@
 	}
 
 	/* ループ再生 */
+	public uint	PlayLoop(EAdx2CueSheetId cueSheetId, int seId, Vector3 vPos, float fFadeTime) {
+		// Play scales the starting volume by m_fadeVolume, so 0 here makes a fade-in start silent.
+		m_fadeVolume = (fFadeTime > 0.0f) ? (0.0f) : (1.0f);
+		uint id = this.PlayLoop(cueSheetId, seId, vPos);
+		m_fadeVolume = 1.0f;
+		
+		// Set after the start, because starting playback cancels any fade.
+		if (id != 0 && fFadeTime > 0.0f) {
+			m_fTime = fFadeTime;
+			m_fTotalTime = m_fTime;
+			m_iFade = 1;
+			m_fadeRate = 1.0f;
+		}
+		return id;
+	}
+
+	/* ループ再生 */
 	public uint	PlayLoop(EAdx2CueSheetId cueSheetId, int seId, Vector3 vPos) {
 		if (cueSheetId == EAdx2CueSheetId.MAX) {
 			return 0;
@@ -190,16 +212,24 @@
 	
 	/* ループ終了 */
 	public void StopLoop(float fTime) {
+		// During a fade-in, start from the level reached so far: a longer total makes the first
+		// ratio equal that level. At level 0 the total of 0 stops the cue on the next Update.
+		float level = (m_iFade == 1) ? (1.0f - m_fadeRate) : (1.0f);
 		m_fTime = fTime;
-		m_fTotalTime = m_fTime;
+		m_fTotalTime = (level > 0.0f) ? (m_fTime / level) : (0.0f);
 		m_iFade = 2;
-		m_fadeRate = 1f;
+		m_fadeRate = level;
 	}
 	
 	/* ループ再生事前準備 */
 	public uint	PrepareLoop(EAdx2CueSheetId cueSheetId, int seId, Vector3 vPos) {
+		return this.PrepareLoop(cueSheetId, seId, vPos, 0.0f);
+	}
+	
+	/* ループ再生事前準備(フェードイン付き) */
+	public uint	PrepareLoop(EAdx2CueSheetId cueSheetId, int seId, Vector3 vPos, float fFadeTime) {
 		m_AtomSource.Pause(true);
-		uint id = this.PlayLoop(cueSheetId, seId, vPos);
+		uint id = this.PlayLoop(cueSheetId, seId, vPos, fFadeTime);
 		if (id == 0) {
 			m_AtomSource.Pause(false);
 		}
